Driving the level from the console is slow: each frame needs its own input line, so walking across the platform or waiting out a fall takes dozens of identical "right" or "wait" lines. Text after a frame word, such as "right 20", is silently ignored and runs a single frame. The four frame words should take an optional count and run that many frames, each printing its usual line. A bad count should be refused with a notice instead of being ignored. A run should stop early when the scene is reloaded or changed under it. A counted jump should press the button only once.

Every input line is split with `line.Split(' ', 2)`, so `words` holds the command word and, when there is one, the whole rest of the line as a single argument. The frame words left, right, wait and jump reach a branch that looks up CHARACTER with `Named` and calls `Frame` exactly once. The argument is never read there. "right 20" and "right banana" behave exactly like "right": one frame, one "at ..." line, then the "scene ..." line that ends every input line. Someone trying to move the character any distance has to send a long run of identical lines, and a count they thought they were giving is silently dropped.

What I want is simple. A frame word alone still means one frame. A frame word followed by a whole number N runs N frames in a row, and each frame prints its own "at ... speed ... flipX ... walking ..." line exactly as today. The single "scene ..." line still comes once, at the end of the input line. Nothing else about the output format moves. A script that only ever sends bare frame words, such as a test that feeds `Program.Main()` one command per line, gets the same lines as before.

I considered a separate command that takes a list of steps, something like a sequence of frame words. But the argument slot already exists on these four words and is simply unused. Putting the count there keeps the command set the same and reads naturally. A sequence syntax would need its own parsing and error rules for little gain over sending a few counted lines.

Parsing the count belongs in its own small method next to `Named`, because it has the same shape: it prints a notice on failure and returns something the caller's pattern test can reject. It returns `int?`. With no argument, or an argument that is only whitespace, it gives 1. The whitespace case keeps "right " with a trailing space running one frame, as it does now. Otherwise the argument must parse with `int.TryParse` under `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`. That allows digits with surrounding spaces and nothing else: no sign, no group separators, no decimals. The value must also lie from 1 to a new constant, MaxFrames, which I set to 1000. Anything else prints "not a frame count: " followed by the argument and returns null. The upper bound is there so that a stray extra digit cannot flood the console with thousands of lines. Zero is refused rather than treated as a no-op because it is almost certainly a slip. The culture-invariant parse needs `System.Globalization`, so that import comes in too.

The branch condition becomes `Count(words) is int count && Named("CHARACTER") is GameObject character`. The count is checked before the character is looked up. That mirrors the touch branch, where the && stops at the first failure so only one notice is printed. In Menu, "right x" prints only the count notice. "right 3" still prints "nothing here is called CHARACTER", as "right" does today. Unknown words still fall into the earlier branch and print "nothing here is called" with the word, untouched.

The loop itself needs a stopping rule. `Frame` takes a fresh copy of the active scene's root objects each time it runs. The comment above that copy says Update may change the scene, so a frame can reload the level or leave it entirely. If that happens partway through a counted run, the `character` I am holding belongs to a scene that is no longer active. Carrying on would send Update to the new scene's objects while reporting the old character's position. So after each frame except the last, I look up CHARACTER again with `GameObject.Find`, which searches the active scene only. If the result is not the same object, I print "stopped after K of N frames" and break. A reload gives a different CHARACTER, and a move to Menu or End gives none, so both cases stop the run. After the last frame no check is needed, because the run is ending anyway. This means a single-frame command never prints the new message.

I compare object identity rather than the scene name, because reloading the same level keeps its name while replacing every object in it. The loop also checks `quit`, the same flag the outer loop tests. If anything raised `Application.quitting` during a frame, no later frame of the run goes ahead. Quitting probably only ever comes from the quit command, so this is mostly for consistency with the outer loop and its comment, which I extend to say so.

Jump needs a deliberate choice. `Frame` builds a new `Input.buttonsDown` set each frame, so today a jump press lasts one frame. If "jump 5" put "Jump" in the set on all five frames, it would look like five separate presses. That is not what holding a button means, and it is not what the name "down" suggests. So `Frame` gains a `press` parameter, and the button goes into the set only when the command is jump and `press` is true. The loop passes `frame == 0`. A counted jump therefore presses once and then behaves like wait frames: horizontal 0, as the existing comment already says for jump, and no button. For left and right, the axis is simply held for every frame, which matches what holding a direction key does. For a single frame `press` is true, so a plain "jump" is unchanged.

The comment in the frame branch currently says each of these four words runs exactly one frame. That is no longer true, so it is rewritten to describe the count and the early stop. The comment on the split, which explains `words[^1]`, gains a sentence saying that for the frame words the argument is a count. The comment on `buttonsDown` gains the counted-jump rule.

Take "right 3" in Level01 as an example. Today it prints one "at ..." line and then "scene Level01", and the 3 does nothing. With the new lines it prints three "at ..." lines, one per frame, then "scene Level01". Per the comment on `Physics2D.Simulate`, a body at speed 2 moves 0.04 in x per frame. So if the character walks at speed 2 throughout, the reported x rises by about 0.04 each line. Now take "wait 0" in the same scene. Today it runs one frame. With the new lines it prints "not a frame count: 0" and then "scene Level01", and no frame runs.

These examples also show the one deliberate difference a user will notice: an argument after a frame word now matters. Previously "wait later" ran a frame; now it is refused with a notice. That is the point of the task, since silent acceptance was the weakness. A bare frame word, or one followed only by spaces, behaves exactly as before.

Edge cases worth pinning in tests: "right 1" must give output identical to "right". "jump 2" must show the jump on the first frame only, with the second frame behaving as wait. "right 1000" is accepted and "right 1001" is refused. "right -3", "right 3.5" and "right 99999999999" are all refused without running a frame; the last fails `TryParse` by overflow. A count in Menu with no CHARACTER prints one notice only. A counted run that hits a scene change stops with the "stopped after" line, followed by the scene line naming the new scene.

@@ -1,10 +1,15 @@
 // Does the engine's part: builds the scenes, feeds input, delivers contacts and runs frames.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+    // The most frames one line may run; a larger count is refused like any other bad count, so a
+    // slip of the keyboard cannot bury the output under thousands of frame lines.
+    const int MaxFrames = 1000;
+
     public static void Main()
     {
         bool quit = false;
@@ -19,13 +24,14 @@
         SceneManager.buildSettings["Level03"] = Level<NoteCollectionScene03>;
         SceneManager.buildSettings["Level04"] = Level<NoteCollectionScene04>;
         // Application.Quit raises quitting, which sets quit; the loop then ends after reporting
-        // the scene for the current line, so no later input is read.
+        // the scene for the current line, so no later input is read and no later frame of a
+        // counted command runs.
         SceneManager.LoadScene("Menu");
         for (string line; !quit && (line = Console.ReadLine()) != null;)
         {
             // The line splits into at most two parts, the second keeping the rest of the line with
             // its spaces, so words[^1] is the whole argument; with no argument it is the command
-            // word itself.
+            // word itself. For left, right, wait and jump the argument, if any, is a frame count.
             string[] words = line.Split(' ', 2);
             GameObject ui = GameObject.Find("UI");
             if (words[0] == "goto")
@@ -49,10 +55,22 @@
             {
                 Console.WriteLine("nothing here is called " + words[0]);
             }
-            else if (Named("CHARACTER") is GameObject character)
-            {
-                // Each of these four words runs exactly one frame.
-                Frame(character, words[0]);
+            else if (Count(words) is int count && Named("CHARACTER") is GameObject character)
+            {
+                // Without a count each of these four words runs exactly one frame; with one it runs
+                // that many, each printing its own line. The count is read first and the && stops
+                // at a bad one, so only one notice is printed. The run stops early once a frame
+                // leaves another CHARACTER, or none, in the active scene: a reload or a change of
+                // scene has replaced the one the later frames would move.
+                for (int frame = 0; frame < count && !quit; frame++)
+                {
+                    Frame(character, words[0], frame == 0);
+                    if (frame + 1 < count && GameObject.Find("CHARACTER") != character)
+                    {
+                        Console.WriteLine($"stopped after {frame + 1} of {count} frames");
+                        break;
+                    }
+                }
             }
             // Every line, known or not, ends with the name of the active scene, read after any
             // load the command caused.
@@ -70,6 +88,24 @@
             Console.WriteLine("nothing here is called " + name);
         }
         return found;
+    }
+
+    static int? Count(string[] words)
+    {
+        // A frame word alone, or followed only by spaces, means one frame. A count must be plain
+        // digits, with no sign, separators or decimals, and lie from 1 to MaxFrames; anything
+        // else prints a notice and gives null, so the caller's pattern test fails and no frame
+        // runs.
+        if (words.Length == 1 || string.IsNullOrWhiteSpace(words[^1]))
+        {
+            return 1;
+        }
+        if (int.TryParse(words[^1], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int count) && count >= 1 && count <= MaxFrames)
+        {
+            return count;
+        }
+        Console.WriteLine("not a frame count: " + words[^1]);
+        return null;
     }
 
     /// <summary>
@@ -142,13 +178,15 @@
         other.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = character });
     }
 
-    static void Frame(GameObject character, string command)
+    static void Frame(GameObject character, string command, bool press)
     {
         // left gives -1 and right gives 1, while wait and jump give 0, so a jump frame has no
         // horizontal input.
         Input.axes["Horizontal"] = command == "left" ? -1 : command == "right" ? 1 : 0;
-        // A new set is built for each frame, so a jump press lasts for one frame only.
-        Input.buttonsDown = command == "jump" ? new() { "Jump" } : new();
+        // A new set is built for each frame, so a jump press lasts for one frame only. A counted
+        // jump presses only on its first frame, where press is true; its later frames are like
+        // wait frames, as holding the button gives no second press.
+        Input.buttonsDown = command == "jump" && press ? new() { "Jump" } : new();
         // The array is a copy taken before the frame, so FixedUpdate reaches the same objects as
         // Update even if Update changes the scene.
         GameObject[] objects = SceneManager.GetActiveScene().GetRootGameObjects();
